When the scheduled-hours form opens for a new record, the group always starts on the placeholder, even if the link that opens it comes from a place where the group is already known. Whoever enters several hours for one group has to pick it again every time. Let a link name the group through a `ScheduledHoursGroupId` query string value. Links without it, or with an unknown group, must open the form as today.

On an insert, `PrepareToInsert` captions the button, sets `ddlScheduledHoursGroup.SelectedIndex` to 0 and empties the two text boxes. Index 0 is the placeholder, so the starting group is fixed and the address that opens the form has no say in it. The page already takes `RowEditId` from the query string to decide between editing and inserting, so a second query string value for the group fits how it is driven today.

I put the choice in a small helper called from `PrepareToInsert`, in place of the fixed index. The helper first selects index 0, exactly as now, and only moves the selection if `ScheduledHoursGroupId` is present and matches an item in the list. I prefer this to assigning the query string text straight to `SelectedValue`, because a drop-down can throw when given a value it does not contain, and an old link to a deleted group should not turn into an error alert. Looking the item up with `FindByValue` makes an unknown group an ordinary case: the placeholder stays and the user chooses.

Take a list holding groups 3 and 5 after the placeholder. Opening the form with `ScheduledHoursGroupId=5` shows the placeholder under the present lines; under the new ones it shows group 5, with hours and maximum quantity still empty. With `ScheduledHoursGroupId=99` both versions show the placeholder. The comparison is on the exact text, so `05` does not match group 5 and also falls back to the placeholder. That seems acceptable for a value meant to be written by links rather than typed by hand.

The existing list page redirects to the form with no query string at all, so that route keeps opening on the placeholder. When `RowEditId` is non-empty the record is loaded instead and the new value plays no part, which is right: an edit should show the group the record really has. The selection is made while the form is being set up on the first request, so it should not overwrite a different group the user picks before saving. The summary of `PrepareToInsert` says the placeholder is selected, which would no longer always hold, so it needs new wording, and the description at the top of the file should mention the extra value too.

A test should pin down four openings in insert mode: no group value, an empty one, a known group and an unknown group. Only the known group moves the selection; the other three leave index 0 and raise nothing. In all four the text boxes are empty and the button has its insert caption. One more case, with both `RowEditId` and `ScheduledHoursGroupId` given, should show the record's own group. No link passes the new value yet as far as I know, so adding it to whichever pages know the group is separate work.

@@ -2,7 +2,8 @@
  * Code-behind of a form that inserts or edits one scheduled-hours record: an hour, a maximum
  * quantity and the group it belongs to. On the first request Page_Load fills the group drop-down
  * and reads RowEditId from the query string. A non-empty value loads that record into the fields;
- * otherwise the fields are blanked for an insert. The record id is kept in the hidRowEditId hidden
+ * otherwise the fields are blanked for an insert, and the optional ScheduledHoursGroupId query
+ * string value preselects the group. The record id is kept in the hidRowEditId hidden
  * field, and the save handler reads it from there on the postback. Saving builds a
  * DataFieldCollection from the controls, passes it to ScheduledHours.SaveRegister and returns to
  * the list page when it succeeds.
@@ -139,16 +140,40 @@
         }
 
         /// <summary>
-        /// Resets the form for insert: placeholder selected, text boxes empty and the button
+        /// Resets the form for insert: initial group selected, text boxes empty and the button
         /// captioned for insert.
         /// </summary>
         private void PrepareToInsert()
         {
             btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
-            ddlScheduledHoursGroup.SelectedIndex = 0;
+            SelectInitialGroup();
             txtHours.Text = string.Empty;
             txtMaxQtde.Text = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Selects the group named by ScheduledHoursGroupId in the query string. The placeholder
+        /// stays selected when the value is absent, empty or not one of the listed groups.
+        /// </summary>
+        private void SelectInitialGroup()
+        {
+            ddlScheduledHoursGroup.SelectedIndex = 0;
+
+            string strGroupId = Request.QueryString["ScheduledHoursGroupId"];
+
+            if (string.IsNullOrEmpty(strGroupId))
+            {
+                return;
+            }
+
+            // Looking the item up first lets a link to an unknown group open the form normally.
+            ListItem _groupItem = ddlScheduledHoursGroup.Items.FindByValue(strGroupId);
+
+            if (_groupItem != null)
+            {
+                ddlScheduledHoursGroup.SelectedValue = _groupItem.Value;
+            }
         }
 
         /// <summary>
